Battle setup keeps its character-model handling in one long inline block of pha_btl_ini. Slot numbers (0, 14, 61, 114, stride 8, first weapon item 115) are bare literals, and the weapon path is built twice. The retry reset has two bugs. It tries to move each model back to the origin, but the call never reaches the transform. It also assigns a rotation that is not a valid rotation. Please restructure loading, unloading and resetting of battle character models into routines that share the same slot layout. Models reset for a retry should really end up at the origin with no turn.

In pha_btl_ini, everything after the garbage collection compares app.def_chr_obj_num with the count stored at app.sys_save[KEY_DIR_29] and then takes one of two branches. If fewer models are wanted, it deletes the character objects from the new count upward. When shadow_use_flg is false it also deletes the shadow objects at 61+i. If more are wanted, it loads each missing model from "cha/cha0"+i, the shadow from "cha/S", and a weapon model and texture for every equipment index whose item number is 115 or above. It then attaches the weapon object to the "weapon" node if the first equipment slot is not -1. Finally it records the stored count in def_chr_obj_num. The cast (int)app.sys_save[gameSystem.KEY_DIR_29] is written five times in that stretch.

The slot layout is spread across literal offsets. The character model is at 0+i, the weapon model at 14+i, the shadow at 61+i, and weapon textures at 114+i+j*8. The weapon table is indexed from item 115, two values per weapon. One of those offsets appears again in pha_btl_retry_ini, where the model slot is read as 0+i. Nothing ties these numbers together, so anyone who touches one use has to find and match the others by eye.

The weapon path is assembled twice from the same pieces. The model path is "wepon/w0", then item_dat_tbl[item_no][1], "_", and (int)wep_fbx_tex_tbl[(item_no-115)*2]. The texture path repeats all of that through string.Concat over an object array and then appends "p" and the second table value. If one copy is changed and the other is not, the texture no longer belongs to the model it is applied to.

The retry reset has two real defects. The first is that it calls transform.position.Set(0f, 0f, 0f). In Unity, transform.position returns a Vector3, which is a struct. Set therefore changes a temporary copy, and the model's position is never written. A model that stood at (1.6, 0, 2) in a three-member battle stays at (1.6, 0, 2) after this line runs. The second defect is that the rotation is set to new Quaternion(0f, 0f, 0f, 0f). That is the zero quaternion, which is not a unit quaternion and describes no rotation at all. The intent in both lines is clearly to put the model at the origin with no turn. Those are Vector3.zero and Quaternion.identity, and Quaternion.identity is already used in mov_rol_req_reset.

My plan is to name the slot layout once, as private constants next to KEY_DIR_29. The names are the character, weapon and shadow object bases, the weapon texture base and stride, and the first weapon item number. I will then split the model work into small routines that use those names. One reads the stored model count. Two build the weapon model path and the weapon texture path, with the texture path built on top of the model path so the two cannot drift apart. One loads a single slot with its shadow and weapons, and one unloads a single slot. One brings the loaded count to the stored count and records it. One resets a single loaded slot for a retry. pha_btl_ini then needs one call where the block used to be, and the retry loop body becomes one call.

I considered keeping the code inline and only swapping the literals for constants. That would leave the duplicated path building and still mix the grow and shrink logic into a phase that otherwise only frees images and sets flags. I also considered moving the retry reset into the sync routine. The two run at different times, though. The sync runs in pha_btl_ini, and the reset runs in the retry phase, which is also reached when btl_retry_flg is set. So the reset stays its own routine, and the retry phase stays in charge of when it is called.

The sync routine runs two loops in place of the if/else if. The first unloads from the stored count up to def_chr_obj_num. The second loads from def_chr_obj_num up to the stored count. At most one of them has any passes, and when the counts are equal neither runs, so the behaviour matches the two branches. Take a stored count of 4 with def_chr_obj_num at 2: slots 2 and 3 are loaded and def_chr_obj_num becomes 4, as today. With a stored count of 2 and def_chr_obj_num at 4: slots 2 and 3 are deleted, with their shadows when shadow_use_flg is false, and def_chr_obj_num becomes 2. The final assignment happens on every path, exactly as the closing line of pha_btl_ini does now.

The load routine keeps every call the present code makes, in the same order. That is the model read, then the shadow read and its parent link, then for each equipment index the weapon model read followed by its texture, and finally the "weapon" parent link. The condition for that link stays get_chr_wep_item_no(app, i, 0) != -1. Loading itself is guarded by item_no >= 115, so those two conditions are not the same test. Tightening the link condition would change which objects get attached, though, and that is not part of this task. The weapon model for every qualifying equipment index is still read into the single slot 14+i, as now.

For a worked example, take character 3 with a weapon item 120 at equipment index 1. The table offsets are (120-115)*2, giving 10 for the model suffix and 11 for the texture suffix. The texture slot is 114+3+1*8, which is 125. The model path is "wepon/w0", then item_dat_tbl[120][1], "_" and (int)wep_fbx_tex_tbl[10]. The texture path is that model path plus "p" and (int)wep_fbx_tex_tbl[11]. string.Concat over objects and the + operator both call ToString on each part, so the strings come out the same as before.

The retry loop keeps its bound of 6 and its test that the slot is below app.sys_save[KEY_DIR_29] and is loaded. Other per-character routines such as chr_btl_animation_all_stop are probably sized to the battle party, so widening the loop is a separate question. Inside the loop, the reset routine stops the animations, sets the rotation to Quaternion.identity and assigns Vector3.zero to transform.position. It then calls g3d_del_req and sets the culling type to BasedOnRenderers, in that order as before. The position line is one behaviour that really changes. A model that was left at (-0.8, 0, 2) now ends up at (0, 0, 0). The rotation goes from the invalid zero quaternion to no turn.

Edge cases: a stored count of 0 unloads every slot from 0 up to the old count. With shadow_use_flg true, no shadow is read, linked or deleted, as now. Load and unload both use the shadow base of 61, so a slot is always freed at the offset it was loaded at. The constants are private and carry a BTL_ prefix, so they should not collide with the KEY_DIR_ constants shared across the partial class, though that still has to be checked against the other parts.

Nothing a caller uses changes. pha_btl_ini, pha_btl_retry_ini and the two map phases keep their names and signatures, and the paint loop calls them the same way as before. The helpers that other parts of the battle code call, mov_rol_req_reset, act_tbl_copy, keep_act_tbl_chk and exp_dat_set, are untouched. The header comment describes the retry phase as stopping and detaching the models, so I will reword it to say that the models are also put back at the origin unturned.

A test should cover growing from 2 to 4 and shrinking from 4 to 2, checking which slots are read or deleted and that def_chr_obj_num equals the stored count afterwards. It should check that the weapon model and texture paths for item 120 match the strings built before this change. It should also check that after the retry phase each loaded slot below the count has position (0, 0, 0) and identity rotation, and that slots at or above the count are left alone.

@@ -1,8 +1,9 @@
 /*
  * Prepares a battle in stages, each run once by a phase loop that reads app.gamPha: pha_btl_ini
  * frees map-side images and objects, forces a garbage collection and grows or shrinks the loaded
- * character models to the count stored in app.sys_save; pha_btl_retry_ini stops and detaches those
- * models; pha_btl_ini_map picks the battle field and loads its image and light; pha_btl_ini_map2
+ * character models to the count stored in app.sys_save; pha_btl_retry_ini stops those models, puts
+ * them back at the origin unturned and queues them with g3d_del_req; pha_btl_ini_map picks the
+ * battle field and loads its image and light; pha_btl_ini_map2
  * clears cursors and effect requests and places the party. Each stage draws the loading screen and
  * sets app.gamPha to a following phase before it returns. The helpers reset movement and rotation
  * requests, follow changes in the action queue, test level caps and apply experience awards.
@@ -18,6 +19,24 @@
 	/// loaded, compared against app.def_chr_obj_num.
 	/// </summary>
 	public const int KEY_DIR_29 = 43;
+	/// <summary>
+	/// Object slots of battle character models: the model of character i sits at
+	/// BTL_CHR_OBJ_BASE+i, its weapon model at BTL_WEP_OBJ_BASE+i and its separate shadow at
+	/// BTL_SHADOW_OBJ_BASE+i.
+	/// </summary>
+	private const int BTL_CHR_OBJ_BASE = 0;
+	private const int BTL_WEP_OBJ_BASE = 14;
+	private const int BTL_SHADOW_OBJ_BASE = 61;
+	/// <summary>
+	/// Weapon textures of character i for equipment index j sit at
+	/// BTL_WEP_TEX_BASE+i+j*BTL_WEP_TEX_STRIDE.
+	/// </summary>
+	private const int BTL_WEP_TEX_BASE = 114;
+	private const int BTL_WEP_TEX_STRIDE = 8;
+	/// <summary>
+	/// Items from this number up are weapons with two entries each in wep_fbx_tex_tbl.
+	/// </summary>
+	private const int BTL_WEP_ITEM_FIRST = 115;
 	/// <summary>
 	/// pha_btl_ini_map2 resets delay, size and speed to 0, 1 and 1 before each battle.
 	/// </summary>
@@ -223,6 +242,105 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the number of character models the settings ask to keep loaded.
+	/// </summary>
+	private int btl_chr_obj_num_get(gameSystem.GameLib app)
+	{
+		return (int)app.sys_save[gameSystem.KEY_DIR_29];
+	}
+
+	/// <summary>
+	/// Returns the model path of a weapon item; wep_fbx_tex_tbl holds two values per weapon at
+	/// (item_no-115)*2, the model suffix and the texture suffix.
+	/// </summary>
+	private string btl_wep_fbx_name_get(int item_no)
+	{
+		return "wepon/w0" + this.item_dat_tbl[item_no][1] + "_" + (int)this.wep_fbx_tex_tbl[(item_no - gameSystem.BTL_WEP_ITEM_FIRST) * 2];
+	}
+
+	/// <summary>
+	/// Returns the texture path of a weapon item: its model path followed by "p" and the texture
+	/// suffix.
+	/// </summary>
+	private string btl_wep_tex_name_get(int item_no)
+	{
+		return this.btl_wep_fbx_name_get(item_no) + "p" + (int)this.wep_fbx_tex_tbl[(item_no - gameSystem.BTL_WEP_ITEM_FIRST) * 2 + 1];
+	}
+
+	/// <summary>
+	/// Loads the model of character slot i, its shadow object when shadow_use_flg is false, and its
+	/// weapon models. The weapon object is attached to the "weapon" node only when the first
+	/// equipment slot is filled.
+	/// </summary>
+	private void btl_chr_obj_load(gameSystem.GameLib app, int i)
+	{
+		this.GSYS.fbx_data_read(gameSystem.BTL_CHR_OBJ_BASE + i, "cha/cha0" + i);
+		if (!app.shadow_use_flg)
+		{
+			this.GSYS.fbx_data_read(gameSystem.BTL_SHADOW_OBJ_BASE + i, "cha/S");
+			this.GSYS.obj_parent_set(gameSystem.BTL_CHR_OBJ_BASE + i, gameSystem.BTL_SHADOW_OBJ_BASE + i, "shadow");
+		}
+		int soubi_max = this.get_wep_soubi_max(app);
+		for (int j = 0; j < soubi_max; j++)
+		{
+			int item_no = this.get_chr_wep_item_no(app, i, j);
+			if (item_no >= gameSystem.BTL_WEP_ITEM_FIRST)
+			{
+				this.GSYS.fbx_data_read(gameSystem.BTL_WEP_OBJ_BASE + i, this.btl_wep_fbx_name_get(item_no));
+				this.makeTexture_png_sub(gameSystem.BTL_WEP_OBJ_BASE + i, gameSystem.BTL_WEP_TEX_BASE + i + j * gameSystem.BTL_WEP_TEX_STRIDE, this.btl_wep_tex_name_get(item_no), 0, 1, 0);
+			}
+		}
+		if (this.get_chr_wep_item_no(app, i, 0) != -1)
+		{
+			this.GSYS.obj_parent_set(gameSystem.BTL_CHR_OBJ_BASE + i, gameSystem.BTL_WEP_OBJ_BASE + i, "weapon");
+		}
+	}
+
+	/// <summary>
+	/// Deletes the model of character slot i and, when shadow_use_flg is false, its shadow object.
+	/// </summary>
+	private void btl_chr_obj_unload(gameSystem.GameLib app, int i)
+	{
+		this.deleteGameObjectRec(gameSystem.BTL_CHR_OBJ_BASE + i);
+		if (!app.shadow_use_flg)
+		{
+			this.deleteGameObjectRec(gameSystem.BTL_SHADOW_OBJ_BASE + i);
+		}
+	}
+
+	/// <summary>
+	/// Brings the loaded character models to the count stored in app.sys_save: slots from the new
+	/// count up to def_chr_obj_num are unloaded, slots from def_chr_obj_num up to the new count are
+	/// loaded, and the new count is recorded so the next battle compares against it.
+	/// </summary>
+	private void btl_chr_obj_num_sync(gameSystem.GameLib app)
+	{
+		int want = this.btl_chr_obj_num_get(app);
+		for (int i = want; i < app.def_chr_obj_num; i++)
+		{
+			this.btl_chr_obj_unload(app, i);
+		}
+		for (int i = app.def_chr_obj_num; i < want; i++)
+		{
+			this.btl_chr_obj_load(app, i);
+		}
+		app.def_chr_obj_num = want;
+	}
+
+	/// <summary>
+	/// Stops the animations of loaded model slot i, puts it at the origin with no turn, queues it
+	/// with g3d_del_req and sets its animation culling back to BasedOnRenderers.
+	/// </summary>
+	private void btl_chr_obj_reset(gameSystem.GameLib app, int i)
+	{
+		this.chr_btl_animation_all_stop(app, i, -1);
+		this.GSYS.cobj_data_obj[gameSystem.BTL_CHR_OBJ_BASE + i].transform.rotation = Quaternion.identity;
+		this.GSYS.cobj_data_obj[gameSystem.BTL_CHR_OBJ_BASE + i].transform.position = Vector3.zero;
+		this.g3d_del_req(this.GSYS.cobj_data_obj[gameSystem.BTL_CHR_OBJ_BASE + i]);
+		this.GSYS.cobj_data_obj[gameSystem.BTL_CHR_OBJ_BASE + i].animation.cullingType = AnimationCullingType.BasedOnRenderers;
+	}
+
 	private void pha_btl_ini(gameSystem.GameLib app)
 	{
 		this.btl_chr_obj_layer_reset();
@@ -255,64 +373,8 @@
 		GC.Collect();
 		GC.WaitForPendingFinalizers();
 		GC.Collect();
-		// When fewer models are wanted, deletes the extra character objects at 0+i and, when
-		// shadow_use_flg is false, their separate shadow objects at 61+i.
-		if (app.def_chr_obj_num > (int)app.sys_save[gameSystem.KEY_DIR_29])
-		{
-			for (int i = (int)app.sys_save[gameSystem.KEY_DIR_29]; i < app.def_chr_obj_num; i++)
-			{
-				this.deleteGameObjectRec(0 + i);
-				if (!app.shadow_use_flg)
-				{
-					this.deleteGameObjectRec(61 + i);
-				}
-			}
-		}
-		else if (app.def_chr_obj_num < (int)app.sys_save[gameSystem.KEY_DIR_29])
-		{
-			// When more are wanted, loads each missing character model, its shadow object when
-			// shadow_use_flg is false, and its weapon models.
-			for (int i = app.def_chr_obj_num; i < (int)app.sys_save[gameSystem.KEY_DIR_29]; i++)
-			{
-				this.GSYS.fbx_data_read(0 + i, "cha/cha0" + i);
-				if (!app.shadow_use_flg)
-				{
-					this.GSYS.fbx_data_read(61 + i, "cha/S");
-					this.GSYS.obj_parent_set(0 + i, 61 + i, "shadow");
-				}
-				int soubi_max = this.get_wep_soubi_max(app);
-				for (int j = 0; j < soubi_max; j++)
-				{
-					int item_no = this.get_chr_wep_item_no(app, i, j);
-					// Items from 115 up are weapons; wep_fbx_tex_tbl holds two values per weapon
-					// at (item_no-115)*2, the model suffix and the texture suffix.
-					if (item_no >= 115)
-					{
-						string mode = "wepon/w0" + this.item_dat_tbl[item_no][1] + "_" + (int)this.wep_fbx_tex_tbl[(item_no - 115) * 2];
-						this.GSYS.fbx_data_read(14 + i, mode);
-						// Texture slots are 114+i+j*8, so character i's slot for equipment index j
-						// sits 8 slots further on per index.
-						this.makeTexture_png_sub(14 + i, 114 + i + j * 8, string.Concat(new object[]
-						{
-							"wepon/w0",
-							this.item_dat_tbl[item_no][1],
-							"_",
-							(int)this.wep_fbx_tex_tbl[(item_no - 115) * 2],
-							"p",
-							(int)this.wep_fbx_tex_tbl[(item_no - 115) * 2 + 1]
-						}), 0, 1, 0);
-					}
-				}
-				// The weapon object is attached to the "weapon" node only when the first equipment
-				// slot is filled.
-				if (this.get_chr_wep_item_no(app, i, 0) != -1)
-				{
-					this.GSYS.obj_parent_set(0 + i, 14 + i, "weapon");
-				}
-			}
-		}
-		// Records the new count so the next battle compares against it.
-		app.def_chr_obj_num = (int)app.sys_save[gameSystem.KEY_DIR_29];
+		// Grows or shrinks the loaded character models to the stored count and records it.
+		this.btl_chr_obj_num_sync(app);
 	}
 
 	private void pha_btl_retry_ini(gameSystem.GameLib app)
@@ -339,14 +401,10 @@
 		for (int i = 0; i < 6; i++)
 		{
 			// Touches only model slots below the saved count that are loaded, stopping their
-			// animations and queuing them with g3d_del_req.
-			if (i < app.sys_save[gameSystem.KEY_DIR_29] && this.GSYS.cobj_data_obj[0 + i] != null)
-			{
-				this.chr_btl_animation_all_stop(app, i, -1);
-				this.GSYS.cobj_data_obj[0 + i].transform.rotation = new global::UnityEngine.Quaternion(0f, 0f, 0f, 0f);
-				this.GSYS.cobj_data_obj[0 + i].transform.position.Set(0f, 0f, 0f);
-				this.g3d_del_req(this.GSYS.cobj_data_obj[0 + i]);
-				this.GSYS.cobj_data_obj[0 + i].animation.cullingType = AnimationCullingType.BasedOnRenderers;
+			// animations, putting them at the origin unturned and queuing them with g3d_del_req.
+			if (i < app.sys_save[gameSystem.KEY_DIR_29] && this.GSYS.cobj_data_obj[gameSystem.BTL_CHR_OBJ_BASE + i] != null)
+			{
+				this.btl_chr_obj_reset(app, i);
 			}
 		}
 		GC.Collect();
